When the price service refuses a request as too frequent, the crypto price loader always waits twenty seconds and tries once more, even if the refusal itself says how long to wait. If the service asks for a minute, the repeat goes out too early. If it asks for ten minutes, the wait is pointless.

The loader should respect the requested time when it is at most a minute and a half, and give up at once when it is longer. If loading still fails for this reason, the error text should say so plainly in Russian and tell the user when to try again, if known. Without a usable time, the twenty-second wait stays.

The method ЗапроситьСПовтором sends a GET request and hands back any answer that is not a 429. On a 429 it disposes the response, sleeps for a fixed twenty seconds and sends the same request once more, returning the second answer whatever its status. Nothing between the refusal and the sleep looks at the response headers. A refusal of this kind commonly carries Retry-After, and that is the one piece of information that says whether twenty seconds makes sense, yet it is thrown away together with the response.

The cost shows in both directions. Take a 429 with Retry-After of 60. The present code repeats after 20 seconds, forty seconds before the service is willing to talk, so the second request is probably refused too and only adds to the traffic the service is complaining about. Take Retry-After of 600. The present code still holds the user for 20 seconds, although the answer already says that a repeat that soon has little chance.

The second weakness sits in Скачать. Whatever refusal survives the repeat goes into EnsureSuccessStatusCode, which raises an HttpRequestException with a general text about an unsuccessful status code. It says nothing about when to come back, even if the service has just said it. A person loading prices for a basket of coins needs exactly that: the program is not broken, the service wants a pause, and here is how long it is.

So I want three things: read the requested time, decide by it whether to wait, and put it into the failure when waiting does not help. Reading goes into СрокОтказа, which takes the parsed header and the current moment. Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. The helper prefers Delta and otherwise subtracts the given moment from Date. Passing the moment in keeps the date form testable without depending on the real clock.

A missing header gives null, and so does a zero or a moment already past. I treat these alike on purpose. Retry-After of 0 taken literally means repeating at once, which is harsher on the service than what happens today, and a past date most likely comes from a local clock that runs ahead. In all these cases the ordinary pause of twenty seconds applies, so a refusal without a usable time behaves as it does now: one wait of the same length and one repeat.

The upper limit is a judgement. A minute seems a natural length for a service that counts requests per minute, so the limit has to sit comfortably above sixty seconds, and ninety does. Beyond that a silent wait looks like a hang, and an immediate answer is kinder. The comparison is strict: exactly 90 seconds is still waited out, 91 is not. When the limit is exceeded, the first refusal is returned undisposed, because Скачать still has to read its header, and the using declaration there releases it.

With the new rules the two examples come out differently. Retry-After of 60 leads to a sixty-second wait and then the second request. Retry-After of 600 leads to no wait and no second request, and the failure ends with "Попробуйте снова через 10 мин." If the second answer after a short wait is again a 429 with Retry-After of 40, the text says "40 с", since the time is read from the latest response rather than from the first.

I keep the number of attempts at two. A loop that repeats while the service keeps refusing would honour the header as well, but its waits add up, and with several coins in a row that could stretch into many minutes. Remembering the requested moment between coins is another possibility. It would add state to a static download path and a way of failing without any request, and that is more than this need justifies. Each coin therefore makes its own decision, and a long refusal now costs it one request and no sleep.

For the failure itself I keep the type and the status code, HttpRequestException with TooManyRequests, so code that catches by type or looks at StatusCode goes on working. Only the text differs, and only for 429; every other bad status still reaches EnsureSuccessStatusCode as before. Whoever shows the loading result probably either prints the message or replaces it with its own, which still has to be checked, but neither choice breaks.

The time in the text is rounded up, never down, because a person who returns a little early is refused again. Under two minutes it is given in seconds, from two minutes on in minutes: 110 seconds reads as "110 с", 301 seconds as "6 мин". If the service names no usable time, the text just advises trying later. I do not put the twenty-second default there, since that is our own guess and not something the service promised.

To check the waiting without a network or real sleeping, the core of the repeat needs its sending and its pause supplied from outside, in the same spirit as the replaceable download delegate the constructor falls back from. I leave the form of ЗапроситьСПовтором that takes an address with its signature and have it pass the shared client and Task.Delay to an overload with two delegates. The call in Скачать stays as it is, and cancellation still reaches both the requests and the pause through the same token.

Tests should pin down the decision first: a non-429 answer comes back after one request and no pause; 429 without a header pauses for 20 seconds and sends twice; 60 pauses for 60; 90 still waits; 91 sends once, never pauses and returns the refusal. СрокОтказа deserves cases for seconds, a future date, a past date, zero and null. For ОтказПоЧастоте I would check the status code, the switch from seconds to minutes at two minutes, the rounding up, and the wording without a time. The class summary and the comment above the repeat also need to describe the new rule, or they would explain only half of it.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 
 namespace CybeRio.Data.Курсы;
@@ -8,6 +9,8 @@
 /// История цен криптовалют за последний год — у сервиса CoinGecko.
 /// Бесплатный вариант отдаёт дневные цены только за 365 дней и не пускает дальше:
 /// более раннюю цену пользователь вписывает сам в карточке.
+/// На частые запросы сервис отвечает отказом и может назвать срок: короткий пережидаем,
+/// о долгом сразу говорим пользователю.
 /// </summary>
 public sealed partial class ЗагрузчикКурсовКрипто
 {
@@ -16,6 +19,12 @@
 
     /// <summary>Больше этого за один запрос сервис не отдаст без подписки.</summary>
     public const int ДнейИстории = 365;
+
+    /// <summary>Пауза перед повтором, когда сервис отказал, но годного срока не назвал.</summary>
+    internal static readonly TimeSpan ОбычнаяПауза = TimeSpan.FromSeconds(20);
+
+    /// <summary>Дольше этого загрузку не держим: лучше сразу сказать, когда вернуться.</summary>
+    internal static readonly TimeSpan ПределПаузы = TimeSpan.FromSeconds(90);
 
     /// <summary>
     /// Наши коды монет — идентификаторы CoinGecko. Чужой код не угадываем: лучше пусть
@@ -171,11 +180,54 @@
         return свод.Select(п => (п.Key, п.Value)).ToList();
     }
 
-    // Бесплатный сервис отвечает 429 на частые запросы: ждём и пробуем ещё один раз.
-    private static async Task<HttpResponseMessage> ЗапроситьСПовтором(string адрес, CancellationToken отмена)
-    {
-        var ответ = await Сеть.GetAsync(адрес, отмена);
+    /// <summary>
+    /// Сколько сервис просит подождать: срок приходит числом секунд или датой.
+    /// Если срока нет или он уже прошёл — null.
+    /// </summary>
+    internal static TimeSpan? СрокОтказа(RetryConditionHeaderValue? просьба, DateTimeOffset сейчас)
+    {
+        TimeSpan? срок = просьба?.Delta ?? (просьба?.Date - сейчас);
+        return срок > TimeSpan.Zero ? срок : null;
+    }
+
+    /// <summary>
+    /// Отказ 429 понятными словами. Вид исключения и код ответа те же, что даёт
+    /// EnsureSuccessStatusCode, другой только текст.
+    /// </summary>
+    internal static HttpRequestException ОтказПоЧастоте(TimeSpan? срок)
+    {
+        string когда = "позже";
+        if (срок is { } осталось)
+        {
+            // Округляем вверх: вернувшись чуть раньше срока, пользователь получит новый отказ.
+            когда = осталось < TimeSpan.FromMinutes(2)
+                ? $"через {(long)Math.Ceiling(осталось.TotalSeconds)} с"
+                : $"через {(long)Math.Ceiling(осталось.TotalMinutes)} мин";
+        }
+
+        return new HttpRequestException(
+            $"Сервис цен отказал: слишком частые запросы. Попробуйте снова {когда}.",
+            null, System.Net.HttpStatusCode.TooManyRequests);
+    }
+
+    private static Task<HttpResponseMessage> ЗапроситьСПовтором(string адрес, CancellationToken отмена)
+        => ЗапроситьСПовтором(т => Сеть.GetAsync(адрес, т), Task.Delay, отмена);
+
+    // Бесплатный сервис отвечает 429 на частые запросы: ждём, сколько он просит, и пробуем ещё
+    // один раз. Отправка и ожидание приходят снаружи, чтобы проверять это без сети и без пауз.
+    internal static async Task<HttpResponseMessage> ЗапроситьСПовтором(
+        Func<CancellationToken, Task<HttpResponseMessage>> послать,
+        Func<TimeSpan, CancellationToken, Task> ждать, CancellationToken отмена)
+    {
+        var ответ = await послать(отмена);
         if (ответ.StatusCode != System.Net.HttpStatusCode.TooManyRequests)
+        {
+            return ответ;
+        }
+
+        TimeSpan пауза = СрокОтказа(ответ.Headers.RetryAfter, DateTimeOffset.UtcNow) ?? ОбычнаяПауза;
+        // Просят ждать слишком долго: отдаём отказ как есть, срок из него ещё нужен для сообщения.
+        if (пауза > ПределПаузы)
         {
             return ответ;
         }
@@ -183,8 +235,8 @@
         // The refused response is released before the wait; the second answer is returned whatever
         // its status, including another 429.
         ответ.Dispose();
-        await Task.Delay(TimeSpan.FromSeconds(20), отмена);
-        return await Сеть.GetAsync(адрес, отмена);
+        await ждать(пауза, отмена);
+        return await послать(отмена);
     }
 
     private static async Task<List<(DateOnly Дата, decimal Цена)>> Скачать(string монета, string валюта,
@@ -192,6 +244,11 @@
     {
         using var ответ = await ЗапроситьСПовтором(string.Format(CultureInfo.InvariantCulture,
             Адрес, монета, валюта.ToLowerInvariant(), дней), отмена);
+        if (ответ.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+        {
+            throw ОтказПоЧастоте(СрокОтказа(ответ.Headers.RetryAfter, DateTimeOffset.UtcNow));
+        }
+
         ответ.EnsureSuccessStatusCode();
         await using var поток = await ответ.Content.ReadAsStreamAsync(отмена);
         return Разобрать(await JsonDocument.ParseAsync(поток, cancellationToken: отмена));
